Resetting a target to its default and setting its value each carry their own copy of the steps that save the result to the project XML and announce it. The two copies must stay in step by hand, and a comment is all that ties them together. Keep those steps in one place, with the same XML writes and the same notifications in the same order as today.

RunResetToDefault and RunSetPropertyValue differ only in how the new value gets into the model. After that, both do the same work. For a Parameter they write the value to the XML, find the owning node through Pid, and raise ParameterModifiedByEvent for OnStringValueModified and then for OnSetParamValue. For a GridCellEntity they raise GridCellEntityModifiedByEvent for OnCellValueModified with a null text. The comment in the setter, saying it follows the same order as RunResetToDefault, admits that one sequence lives in two places. A change to the order or to the text passed along would have to be made twice, and missing one copy would make listeners behave differently depending on which event type ran.

I want one private method, WriteAndNotify, that takes the affected entity and holds both branches. The setter already has its value in place, and the plugin updated, before its type check starts, so that check can become the body of the new method almost as it stands. The reset keeps its own type check, because a parameter and a cell are reset by different calls, and then hands over. I considered one small helper per entity kind, but each caller would then still have to choose between them, and the choice itself is part of what is duplicated.

Take a parameter holding "8" whose default is "4". Today the reset puts "4" in the model, writes it to the XML and raises the two notifications with the displayed text of the reset value. With the shared method the model is still reset first, so the write and both notifications carry the same value in the same order. For a cell with the same values, ResetToDefaultGridCell still runs before the row is written, and the single cell notification still comes last with null.

An entity that is neither a parameter nor a cell falls through both checks in the reset today and still returns true. The shared method does nothing for such an entity, so that result holds. One small difference is internal: a cell reset needs the dynamic node for GetGridEntities, and the shared method looks it up again from NodeId. That is probably a plain lookup returning the same instance, but it should be checked. Passing the node in would avoid it, at the price of a parameter that means nothing for a Parameter target. The comments on the reset branches also need adjusting, since the writing and the raising no longer happen there.

Run is called both during initialisation and at runtime, and its signature and the two static events stay as they are, so callers and subscribers need no change. A test should attach handlers to both events, then reset and set one parameter and one cell. It should pin the order of the event types, the text passed, and that the XML already holds the new value when a handler is invoked.

@@ -137,35 +137,25 @@
 
         private static bool RunResetToDefault( int componentId, Entities model, Event e, XmlDocument projectXml, ModelEntity affectedEntity )
         {
-            if ( affectedEntity is Parameter ) // if it's a target otherwise I mustn't touch the XML & fire the event for OnChangeXms (which reads from the session)
+            if ( affectedEntity is Parameter )
             {
                 var paramTarget = affectedEntity as Parameter;
 
                 // The default is applied to the model first, so the XML write and both
                 // notifications carry the reset value.
                 paramTarget.ResetToDefaultParameter();
-                XMLConfParser.WriteParameterValueToXml( projectXml, paramTarget );
-
-                // The owning node is found through the parameter's Pid. Its OnStringValueModified
-                // and OnSetParamValue handlers are raised in that order, each with the displayed
-                // text of the new value.
-                Node node = model.GetNode( model.GetNodeIdByParameterId( paramTarget.Pid ) );
-                ParameterModifiedByEvent( componentId, node, node.GetEventByType( EventType.OnStringValueModified ), paramTarget, paramTarget.GetContentDisplayedText() );
-                ParameterModifiedByEvent( componentId, node, node.GetEventByType( EventType.OnSetParamValue ), paramTarget, paramTarget.GetContentDisplayedText() );
-            }
-            else if ( affectedEntity is GridCellEntity ) // if it's a target otherwise I mustn't touch the XML 
+            }
+            else if ( affectedEntity is GridCellEntity )
             {
                 var cellTarget = affectedEntity as GridCellEntity;
                 DynamicNode dyn = model.GetDynamicNode( cellTarget.NodeId );
 
-                // The reset is given all of the node's grid entities, but only the row holding
-                // this cell, found by EntityTypeId and EntityId, is rewritten in the XML.
+                // The reset is given all of the node's grid entities, but WriteAndNotify rewrites
+                // only the row holding this cell.
                 cellTarget.ResetToDefaultGridCell( projectXml, dyn.GetGridEntities( true ) );
-                XMLConfParser.WriteDynamicNodeToXml( projectXml, dyn, model, WriteDynAction.ModifyXml, model.GetGridEntity( cellTarget.EntityTypeId, cellTarget.EntityId ) );
-
-                // A cell raises only OnCellValueModified, and no displayed text is passed.
-                GridCellEntityModifiedByEvent( componentId, dyn, dyn.GetEventByType( EventType.OnCellValueModified ), cellTarget, null );
-            }
+            }
+            WriteAndNotify( componentId, model, projectXml, affectedEntity );
+
             // Returns true even when the target is neither a parameter nor a grid cell and nothing
             // was reset.
             return true;
@@ -210,14 +200,25 @@
                 PluginManager.SetPluginValue( affectedEntity );
             }
 
+            WriteAndNotify( componentId, model, projectXml, affectedEntity );
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the entity's current value into the project XML, then raises the matching
+        /// modification events. Does nothing for an entity that is neither a parameter nor a grid cell.
+        /// </summary>
+        private static void WriteAndNotify( int componentId, Entities model, XmlDocument projectXml, ModelEntity affectedEntity )
+        {
             if ( affectedEntity is Parameter ) // if it's a target otherwise I mustn't touch the XML & fire the event for OnChangeXms (which reads from the session)
             {
                 var paramTarget = affectedEntity as Parameter;
 
-                // The XML write and the two notifications follow the same order as in
-                // RunResetToDefault.
                 XMLConfParser.WriteParameterValueToXml( projectXml, paramTarget );
 
+                // The owning node is found through the parameter's Pid. Its OnStringValueModified
+                // and OnSetParamValue handlers are raised in that order, each with the displayed
+                // text of the new value.
                 Node node = model.GetNode( model.GetNodeIdByParameterId( paramTarget.Pid ) );
                 ParameterModifiedByEvent( componentId, node, node.GetEventByType( EventType.OnStringValueModified ), paramTarget, paramTarget.GetContentDisplayedText() );
                 ParameterModifiedByEvent( componentId, node, node.GetEventByType( EventType.OnSetParamValue ), paramTarget, paramTarget.GetContentDisplayedText() );
@@ -232,7 +233,6 @@
 
                 GridCellEntityModifiedByEvent( componentId, dyn, dyn.GetEventByType( EventType.OnCellValueModified ), cellTarget, null );
             }
-            return true;
         }
 
         private static bool RunChangeContent( Entities model, Event e, XmlDocument projectXml, ModelEntity affectedEntity, bool init )
